User materials can only be added at the end of the User group or removed. Changing one means removing it and adding a corrected copy, which moves it to the end of the list and rewrites the user file twice. There is also no way to reorder user materials, even though the order they are stored in is the order they are read back in.

A user material should be replaceable in its current place, and movable up or down within the User group. Each change should rewrite the user file once and report whether anything actually changed.

Today the User group held in tUser can only change through AddUser and RemoveUser. AddUser appends to tUser.lList and calls SaveUser. RemoveUser removes by Equals, which for TMaterial means the same instance, and also calls SaveUser. SaveUser writes the group's materials in list order into one "Tree" named "User". So the order of tUser.lList is exactly what ends up in the user file and what Load rebuilds next time.

The materials form probably edits a user material by building a new TMaterial and calling AddUser, and probably deletes one with RemoveUser on the selected item's Tag. If an edit is done as a remove followed by an add, the corrected material loses its place. Take a User group of A, B, C and edit B into B'. Remove then add gives A, C, B', and the file is written once after the remove and again after the add. If the program stops between the two writes, the file holds only A and C. There is also no operation that changes order at all, so a user cannot group related materials together.

I want two operations on the User group, both built from the same pieces the existing ones use. ReplaceUser takes the old and the new material. It finds the old one with ArrayList.IndexOf, assigns the new one to that slot, and calls SaveUser once. For the example this gives A, B', C with one write. MoveUser takes a material and a signed offset. It finds the current index, works out the target index, clamps it to the ends of the list, then does RemoveAt followed by Insert, and calls SaveUser once. MoveUser(C, -1) on A, B, C gives A, C, B. MoveUser(A, 5) clamps to the last slot and gives B, C, A.

IndexOf uses Equals in the same way Remove does, so lookup is by reference. That matches RemoveUser and what a list view's Tag hands back. I extend the RemoveUser remark so it states this rule for all three operations instead of leaving it implicit. A copy made with the copy constructor will not be found. That is deliberate: two materials with the same values are not the same entry.

Both new methods return bool rather than void. If the material is not in the group, or a move would leave it where it is, there is nothing to persist. In those cases they return false without calling SaveUser, so a caller can tell a no-op from a change and the file is not rewritten for nothing. MoveUser(A, -5) on A, B, C is such a case. The index is 0, the clamped target is 0, so the result is false and the list stays A, B, C. AddUser and RemoveUser keep their void signatures and behaviour, so existing calls compile and act as before.

I considered two alternatives. One is an offset-free "move to index" form. The other is to let callers mutate the material in place and then call SaveUser, which is public. In-place mutation works for editing values but not for swapping in a freshly built material, which is how the form creates materials. It also leaves persistence to the caller. A relative offset maps directly onto up and down buttons, and clamping keeps a large offset from throwing. I avoid computing i + ilOffset directly. Instead I compare the offset against -i and Count - 1 - i, which cannot overflow, so even int.MaxValue or int.MinValue clamps cleanly.

On the index arithmetic for the move: after RemoveAt(i) the list is one shorter, and Insert(j) accepts any j from 0 to the new Count. The clamped j is at most the original Count - 1, which equals the new Count, so Insert always succeeds. The material ends up at index j in the final list whichever direction it moved.

ReplaceUser does not check whether tlNew is already present elsewhere in the group. Neither does AddUser, so duplicate entries remain possible just as they are today. A null tUser is also unchanged. When no file contains a User tree, the new methods fail on it exactly like AddUser, RemoveUser and SaveUser. The comment in Load lists the methods that fail that way, so I add ReplaceUser and MoveUser to it. The header comment names AddUser and RemoveUser as changing that group, and I extend it to the new pair as well.

The stored format is untouched. SaveUser writes the same "Tree" with the same "Name" and "Material" records, only possibly in a different order, and Load reads them back in that order. A file written after a move loads on an older build exactly the same way.

A test should load a user group of three known materials and check several cases. Replacing the middle one should keep its position. Replacing a material that is not in the group should return false and leave the list as it was. Moving the last one by -1 and the first one by a large positive offset should give the orders worked out above. Moving the first one by a negative offset should return false. It should also reload the user file after a move to confirm the order survives the round trip through SaveUser and Load.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static catalogue of materials in groups and the values one material carries. Init reads
  * the standard file, then the user file, putting the group named User in tUser and all others in
- * lList. AddUser and RemoveUser change that group and rewrite the user file at once.
+ * lList. AddUser, RemoveUser, ReplaceUser and MoveUser change that group and rewrite the user file
+ * at once; ReplaceUser keeps the replaced material's position and MoveUser reorders the group.
  */
 using System.Collections;
 
@@ -115,7 +116,8 @@
               }
             }
             // If both files contain a User tree, the one read last replaces the first; without any
-            // User tree tUser stays null and AddUser, RemoveUser and SaveUser fail on it.
+            // User tree tUser stays null and AddUser, RemoveUser, ReplaceUser, MoveUser and SaveUser
+            // fail on it.
             if ( tGroup.sName == "User") tUser = tGroup;
             else                         lList.Add( tGroup);
             break;
@@ -140,10 +142,56 @@
     public static void AddUser( TMaterial tlMaterial) {tUser.lList.Add( tlMaterial); SaveUser();}
     
     /// <summary>
-    /// ArrayList.Remove compares by Equals, which TMaterial does not override here, so only the
-    /// same instance is removed and a copy is not.
+    /// Puts tlNew at the position tlOld holds in the User group and rewrites the user file once, so
+    /// an edited user material keeps its place. Returns false without writing the file when tlOld
+    /// is not in the group.
+    /// </summary>
+    public static bool ReplaceUser( TMaterial tlOld, TMaterial tlNew) {
+
+      int i = tUser.lList.IndexOf( tlOld);
+
+      if ( i < 0) return false;
+
+      tUser.lList[ i] = tlNew;
+      SaveUser();
+
+      return true;
+
+    }
+
+    /// <summary>
+    /// ArrayList.Remove and IndexOf compare by Equals, which TMaterial does not override here, so
+    /// RemoveUser, ReplaceUser and MoveUser only find the same instance and not a copy.
     /// </summary>
     public static void RemoveUser( TMaterial tlMaterial) {tUser.lList.Remove( tlMaterial); SaveUser();}
+
+    /// <summary>
+    /// Shifts tlMaterial by ilOffset places within the User group, a negative offset towards the
+    /// start, and rewrites the user file once. The target is clamped to the ends of the list.
+    /// Returns false without writing the file when tlMaterial is not in the group or would not move.
+    /// </summary>
+    public static bool MoveUser( TMaterial tlMaterial, int ilOffset) {
+
+      int i = tUser.lList.IndexOf( tlMaterial);
+
+      if ( i < 0) return false;
+
+      int iLast = tUser.lList.Count - 1;
+      int j;
+
+      if      ( ilOffset < -i)        j = 0;
+      else if ( ilOffset > iLast - i) j = iLast;
+      else                            j = i + ilOffset;
+
+      if ( j == i) return false;
+
+      tUser.lList.RemoveAt( i);
+      tUser.lList.Insert  ( j, tlMaterial);
+      SaveUser();
+
+      return true;
+
+    }
 
   }
 
